A circle area mark that gets reused can show the wrong look. When a drag circle is set up with a style whose sprite is missing, it keeps the texture of whatever style it showed before, and an empty sprite slot fails outright. A cancel tint set while the mark is inactive is dropped, so the mark comes back in the old color. Setting up a mark that has never been active fails as well.

The mark should always show the style and cancel state last asked for, active or not. Styles without a usable sprite should use the first sprite. Other mark types keep their current texture.

The mark holds its look in the material of its renderer, and that material outlives any single use of the mark. So whenever a request for a new look is skipped, the player does not see a neutral mark, but the previous one. There are two places where a request is skipped today: the texture choice in InitMark and the tint in SetCancelStyle. Both come down to the same fault, which is that leftover state wins over what the caller has just asked for.

The texture case is a bounds check with no other branch. The condition asks for markIndex to be below sprites.Length and different from m_spriteIndex, and if either part fails nothing happens. For a repeated index that is right, since the texture is already there. For an index past the end it is wrong, because the texture on the material then belongs to some earlier style. The comment above the condition even describes this outcome as leaving the texture unchanged, without saying whose texture that is.

Take a mark with six sprites that currently shows index 2, and set it up again as Enemy_skill_big, which gives 7. Under the present lines 7 < 6 is false, so m_spriteIndex stays 2 and the enemy skill is drawn with the texture of index 2. Under the new lines index 7 has no sprite, markIndex becomes 0, 0 differs from 2, and the first sprite goes on the material. Asking for the same style again resolves to 0 once more, matches m_spriteIndex, and skips the reassignment as before.

I choose index 0 as the stand-in because it is already the default for styles that the selection does not list, so a missing sprite and an unknown style end up looking the same. Clearing the texture would be the other obvious choice, but a blank circle tells the player less than a plain one. Restoring the texture the material started with would need one more piece of state for little gain. If index 0 has no sprite either, there is nothing sensible to pick, and the texture stays as it is, which is also what an empty array gives today.

There is a second way for a sprite to be missing: the array is long enough but the slot was left empty in the inspector. The present condition lets that through and then reads texture from an empty reference, which throws in the middle of InitMark. That is the same situation from the designer's side, so HasSprite treats both as missing. The check is needed twice, once before falling back and once before applying, which is why it is a small method and not a longer condition.

The tint case is an early return. SetCancelStyle calls the base, then leaves if the object is not active or the renderer is missing. Suppose a mark was tinted with m_colorCancel, then hidden, and the caller resets it with SetCancelStyle(false) before showing it again. Today activeSelf is false, the material keeps the cancel color, and the mark reappears looking cancelled even though the last request said otherwise. Without the activeSelf test the material gets m_colorNormal at once, and that is what shows when the object becomes active.

Nothing about a material requires its object to be active, so writing the color straight away is enough. I considered remembering the wanted state and applying it in OnEnable, but that means a second copy of state that the base class probably tracks already, and a new Unity message that could hide one declared in the base. Writing directly avoids both.

What does depend on activity is Awake. Unity does not run it on an object that has never been active in the hierarchy, so m_meshFilter and m_meshRenderer are still null at that point. SetCancelStyle then gives up quietly, and InitMark fails as soon as it touches the renderer or the filter. This also covers a mark that is active itself but sits under an inactive parent, where activeSelf is true and the renderer is null. GetComponent works on inactive objects, so FetchComponents looks up whichever reference is still empty, and Awake, InitMark and SetCancelStyle all go through it. Once the references are set, the extra calls cost two comparisons. I keep the null test on the renderer in SetCancelStyle, because an object without one is still skipped there.

Some things stay deliberately alone. Mark types other than DragCircle still keep the texture they have, as the comment in InitMark states, since that reads as a decision and not an oversight. InitMark itself does not reset the tint; whether the base does so still has to be checked, but if it goes through SetCancelStyle, that reset now reaches inactive marks too. One visible difference remains for callers: a fresh mark whose first style has no sprite used to keep its material's own texture, and now gets the first sprite.

A test should pin the texture after moving from a style with a sprite to one past the end of the array, and again with an empty slot, expecting the first sprite both times. It should also check that an empty array leaves the texture untouched. For the tint, it should set cancel on an active mark, deactivate it, clear cancel, and expect the normal color on the material. Last, it should call InitMark and SetCancelStyle on an object created inactive and expect the mesh, texture and color to be in place before it is ever shown.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular area mark on this object's own mesh. InitMark picks a texture from sprites by
- * style, then CreateMesh rebuilds the circle with its radius taken from parameter 0.
+ * style, or the first one when the style has no sprite, then CreateMesh rebuilds the circle with
+ * its radius taken from parameter 0.
  * SetCancelStyle switches the material tint between white and gray.
+ * Both work on an inactive object as well, so a mark can be prepared before it is shown.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 {
     public class SkillAreaMarkCircle : SkillAreaMarkBase
     {
+        // Indexed by style, see InitMark. The first entry also stands in for a style whose entry is
+        // missing or left empty.
         public Sprite[] sprites;
 
         int m_spriteIndex = -1;
@@ -18,13 +22,25 @@
 
         void Awake()
         {
-            m_meshFilter = GetComponent<MeshFilter>();
-            m_meshRenderer = GetComponent<MeshRenderer>();
+            FetchComponents();
+        }
+
+        // Awake does not run until the object is first active, but a mark may be set up or tinted
+        // before that, so InitMark and SetCancelStyle come through here too.
+        void FetchComponents()
+        {
+            if (m_meshFilter == null)
+                m_meshFilter = GetComponent<MeshFilter>();
+
+            if (m_meshRenderer == null)
+                m_meshRenderer = GetComponent<MeshRenderer>();
         }
 
         public override void InitMark(SkillAreaMarkType markType, MarkStyleType styleType, int[] markParams)
         {
             base.InitMark(markType,  styleType, markParams);
+
+            FetchComponents();
 
             // Only DragCircle marks pick a texture. Other mark types keep whatever texture was set
             // before and only get a new mesh.
@@ -64,10 +80,17 @@
                         break;
                 }
 
+                // A style without a usable sprite takes index 0, like the styles not listed above.
+                // Keeping the current texture would leave a reused mark looking like its previous
+                // style. For example, Enemy_skill_big gives 7, which becomes 0 when there are only
+                // six sprites.
+                if (!HasSprite(markIndex))
+                    markIndex = 0;
+
                 // m_spriteIndex starts at -1, so the first valid pick always applies and a
-                // repeated style skips the reassignment. For example, Enemy_skill_big gives 7,
-                // which leaves the texture unchanged when there are only six sprites.
-                if (markIndex < sprites.Length && markIndex != m_spriteIndex)
+                // repeated pick skips the reassignment. If index 0 has no sprite either, the
+                // texture stays as it is.
+                if (HasSprite(markIndex) && markIndex != m_spriteIndex)
                 {
                     m_spriteIndex = markIndex;
                     m_meshRenderer.material.mainTexture = sprites[m_spriteIndex].texture;
@@ -81,12 +104,23 @@
         {
             base.SetCancelStyle(cancel);
 
-            if (!gameObject.activeSelf || m_meshRenderer == null)
+            FetchComponents();
+
+            // An inactive mark takes the tint too. The material keeps it, so the mark has the right
+            // color when it is shown again.
+            if (m_meshRenderer == null)
                 return;
 
             // Reading Renderer.material gives this renderer its own material instance, so the tint
             // does not spread to other marks that share the asset.
             m_meshRenderer.material.SetColor("_Color", cancel ? m_colorCancel : m_colorNormal);
+        }
+
+        // A sprite is missing when the array is too short or when its slot was left empty in the
+        // inspector.
+        bool HasSprite(int index)
+        {
+            return index < sprites.Length && sprites[index] != null;
         }
 
         protected void CreateMesh()
